The configuration page keeps a stored unpaid-exception payment method even when its plugin is no longer loaded, because it adds an extra option for it. The other stored selections get no such treatment. If a customer-notes or gift-message checkout attribute has been deleted, or a stored order or payment status id has no matching option, the dropdown has nothing to select. Saving the page can then silently replace or drop the stored value. All stored selections should stay visible and selectable, the same way unmatched payment methods already are.

Today GetBaseData builds several option lists and, separately, copies the stored selections into the model. Only one of these pairs is reconciled. After the loaded payment plugins are added to AvailablePaymentMethods, a loop walks UnpaidExceptionPaymentMethodSystemNames. For every name no option carries, ignoring case, it adds an option whose text and value are both the system name. A method whose plugin has been uninstalled therefore still shows as selected, and it survives a save.

The checkout attribute ids do not get this treatment, and the comment says so plainly: both ids are copied as stored without checking them against the listed attributes. AvailableCheckoutAttributes starts with the localized "-1" entry and then holds one entry per attribute returned by _nopVersionAdapter. Suppose GiftMessageCheckoutAttributeId is 7 and the adapter returns (3, "Gift note") and (5, "Delivery notes"). The options are "-1", "3" and "5", and nothing carries "7". A single-select with no matching option renders with its first entry chosen, so the admin sees the "from file" label. Saving the page probably writes -1 back, quietly changing how gift messages are exported. The same applies to CustomerNotesCheckoutAttributeId.

The status multi-selects have the same gap, though it matters less. ExportOrderStatusIds and ExportPaymentStatusIds come from ParseIds, and the options come from the full OrderStatus and PaymentStatus enums. The option values are probably the numeric enum values, which is what lets the multi-select bind to an id list at all. A stored id with no enum member, say 25 in a list of "10,25", has no option to mark. It disappears from the form and is probably lost on the next save.

I want one rule for every list in this method: a stored selection that matches no available option is added as an extra option, using the value as its text. That is the rule the payment-method loop already applies. Repeating that loop three more times would spread the same matching logic across the method. Instead I pull it into a small helper on the controller that takes the option collection and the stored values as strings. For each value that no option carries, compared with OrdinalIgnoreCase, it adds an option whose text and value are both that string. It is protected virtual like GetBaseData, so a subclass can change how such options are labelled.

The payment-method loop then becomes a call to this helper with model.UnpaidExceptionPaymentMethodSystemNames. The behaviour stays as it is. The comparison still ignores case, and each added option still uses the system name for both text and value. The helper uses the static string.Equals instead of calling Equals on the option value, so an option with a null Value no longer throws during the check. Otherwise the results are identical.

Take a stored "payments.checkmoneyorder" when the loaded plugin's SystemName is "Payments.CheckMoneyOrder". Today no extra option is added, and the same holds with the helper. The stored list may also repeat a name that matches no plugin. The first occurrence adds an option, and the second then finds that option, so no duplicate appears. This works because the helper checks against the growing collection inside the loop, just as the present loop does.

For the statuses I call the helper right after each option list is filled, passing the parsed ids formatted as strings. I format them with the same interpolation the file already uses for checkout attribute ids. With the stored list "10,25", the order-status options gain one entry with text and value "25". Id 10 matches its enum option and adds nothing. The comment above the order-status block is extended to say that stored ids without an enum member get their own option.

The checkout attributes need more care, because not every stored number is a real selection. "-1" is already present as the first option, so it would match anyway. Zero is probably the default for a setting that was never chosen, and real attribute ids are positive. Adding an option "0" would show a meaningless entry, so I keep only ids greater than zero. I write the filter over a small array holding both setting values. A comparison with zero and string interpolation compile whether the settings are plain ints or nullable ints, so I don't have to rely on their exact type. If both settings point to the same missing attribute, the helper adds one option, not two. This check has to run after the adapter loop, or every real attribute id would look missing.

With the example above, the options after the change are "-1", "3", "5" and "7". The gift-message dropdown shows "7" as selected, and saving keeps 7. If CustomerNotesCheckoutAttributeId is 0 at the same time, nothing extra is added for it.

The comment that says the ids are copied without checking becomes false, so I rewrite it. It now says the ids are still copied as stored, and an unmatched one gets its own option once the attribute list is built. The file header also describes where the option lists come from, so I add a sentence there about unmatched stored selections being kept as extra options. The helper's signature uses ICollection and IEnumerable, which needs System.Collections.Generic. That becomes the one new using.

I leave the single-value enum dropdowns alone: the status mappings, SkuSource, CustomerNotesSource, the custom field sources and RequestedWarehouseSource. Their option lists are assigned straight from ToSelectListAsync and are probably a SelectList, which cannot be appended to. Changing those model properties would reach beyond this method. RequestedWarehouseName is free text and has no option list at all. The override flags in the store-scope block don't depend on the option lists either, so they stay as they are.

Nothing changes for callers. Configure still calls GetBaseData with the same three arguments and gets the same model, except for the extra options. The settings service is not touched, no stored format changes, and the order of the existing options is preserved because the extra ones are only ever appended.

A test should pin down four cases. A stale positive checkout attribute id appears exactly once, even when both settings share it. An id of 0 adds no option. A payment system name that differs from a loaded plugin only in letter case adds no option. An order status id with no enum member appears as its own option after the real statuses. A fifth check is useful as well: with no stale values at all, every list comes out exactly as it does today.

@@ -2,11 +2,14 @@
  * Fills the order-export part of the configuration model from ShipStationConnectorSettings. Stored
  * id and name lists are parsed into the model's selections. The matching option lists come from
  * nopCommerce enums, the loaded payment plugins and the checkout attributes returned by
- * _nopVersionAdapter. Each enum-backed setting goes to the view as an int plus a select list built
+ * _nopVersionAdapter; a stored selection that matches none of those options is added as an extra
+ * option, so saving the page does not silently drop it. Each enum-backed setting goes to the view
+ * as an int plus a select list built
  * from its enum type. When a single store is in scope, an override flag is set for each setting;
  * Configure calls this method after setting its own fields and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Shipping.ShipStation.Models;
@@ -34,18 +37,24 @@
     protected virtual async Task GetBaseData(ConfigureModel model, ShipStationConnectorSettings settings, int storeScope)
     {
         // The stored export order status ids are parsed by ParseIds into the model's selection,
-        // while the option list below covers every OrderStatus value.
+        // while the option list below covers every OrderStatus value. A stored id that has no
+        // OrderStatus member gets its own option, with the id as both text and value.
         model.ExportOrderStatusIds = ParseIds(settings.ExportOrderStatusIds);
         // Pending only fixes the enum type; passing false means the list marks no option as
         // selected, leaving the selection to ExportOrderStatusIds.
         foreach (var item in await OrderStatus.Pending.ToSelectListAsync(false))
             model.AvailableOrderStatuses.Add(item);
 
+        //keep selected order statuses that are not available as enum values
+        KeepUnavailableSelections(model.AvailableOrderStatuses, model.ExportOrderStatusIds.Select(id => $"{id}"));
 
         // Payment statuses follow the same pattern, with ExportPaymentStatusIds as the selection.
         model.ExportPaymentStatusIds = ParseIds(settings.ExportPaymentStatusIds);
         foreach (var item in await PaymentStatus.Pending.ToSelectListAsync(false))
             model.AvailablePaymentStatuses.Add(item);
+
+        //keep selected payment statuses that are not available as enum values
+        KeepUnavailableSelections(model.AvailablePaymentStatuses, model.ExportPaymentStatusIds.Select(id => $"{id}"));
 
         // ParseValues turns the stored system names into a list; the options start with every
         // payment plugin the manager loads, labelled with its friendly name.
@@ -53,17 +62,10 @@
         foreach (var item in await _paymentPluginManager.LoadAllPluginsAsync())
             model.AvailablePaymentMethods.Add(new SelectListItem { Text = item.PluginDescriptor.FriendlyName, Value = item.PluginDescriptor.SystemName });
 
-        //keep selected payment methods that are not available as loaded plugins
-        foreach (string systemName in model.UnpaidExceptionPaymentMethodSystemNames)
-        {
-            // The comparison ignores case, so a stored name that differs from a loaded plugin only
-            // in letter case adds no duplicate option. Only unmatched names get an option, and its
-            // text and value are both the system name.
-            if (!model.AvailablePaymentMethods.Any(item => item.Value.Equals(systemName, StringComparison.OrdinalIgnoreCase)))
-            {
-                model.AvailablePaymentMethods.Add(new SelectListItem { Text = systemName, Value = systemName });
-            }
-        }
+        //keep selected payment methods that are not available as loaded plugins; a stored name that
+        //differs from a loaded plugin only in letter case adds no duplicate option, and each unmatched
+        //name gets an option whose text and value are both the system name
+        KeepUnavailableSelections(model.AvailablePaymentMethods, model.UnpaidExceptionPaymentMethodSystemNames);
 
         // The boolean export filters and mapping switches are copied straight from settings.
         model.ExcludePickupInStore = settings.ExcludePickupInStore;
@@ -99,8 +101,8 @@
 
         model.CustomerNotesSource = (int)settings.CustomerNotesSource;
         model.CustomerNotesSourceValues = await settings.CustomerNotesSource.ToSelectListAsync(false);
-        // Both checkout attribute ids are copied as stored, without checking them against the
-        // attributes listed below.
+        // Both checkout attribute ids are copied as stored; an id that matches no listed attribute
+        // gets its own option once the attribute list below is built.
         model.CustomerNotesCheckoutAttributeId = settings.CustomerNotesCheckoutAttributeId;
         model.IncludeAdminNotesInInternalNotes = settings.IncludeAdminNotesInInternalNotes;
         model.IncludePaymentInfoInInternalNotes = settings.IncludePaymentInfoInInternalNotes;
@@ -133,6 +135,13 @@
         {
             model.AvailableCheckoutAttributes.Add(new SelectListItem { Text = checkoutAttr.Name, Value = $"{checkoutAttr.Id}" });
         }
+
+        //keep selected checkout attributes that no longer exist; only positive ids name a real
+        //attribute, since "-1" is already listed and zero means nothing was chosen
+        var storedCheckoutAttributeIds = new[] { settings.CustomerNotesCheckoutAttributeId, settings.GiftMessageCheckoutAttributeId }
+            .Where(id => id > 0)
+            .Select(id => $"{id}");
+        KeepUnavailableSelections(model.AvailableCheckoutAttributes, storedCheckoutAttributeIds);
 
         // Override flags apply only at a single-store scope; at scope 0 they are not set here.
         if (storeScope > 0)
@@ -180,6 +189,24 @@
             model.RequestedWarehouseName_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RequestedWarehouseName, storeScope);
         }
     }
+
+    /// <summary>
+    /// Add an option for each stored value that none of the available options carries
+    /// </summary>
+    /// <param name="options">Available options</param>
+    /// <param name="storedValues">Stored values; each unmatched one is used as both text and value of its added option</param>
+    protected virtual void KeepUnavailableSelections(ICollection<SelectListItem> options, IEnumerable<string> storedValues)
+    {
+        foreach (var storedValue in storedValues)
+        {
+            //the comparison ignores case, so a stored value that differs from an option only in
+            //letter case adds no duplicate; options added earlier in this loop count as matches too
+            if (options.Any(option => string.Equals(option.Value, storedValue, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            options.Add(new SelectListItem { Text = storedValue, Value = storedValue });
+        }
+    }
     #endregion
 
 }
